The stock breakdown for a product can show either initial stock or current stock, and can be opened for an upper or a lower stock alarm. The data handed to the page never says which of these applies, so a screen or printout of initial stock is easily mistaken for current stock. Please supply a short Chinese caption with the page data that names the kind of stock the rows really come from and, for an alarm, which limit is meant. It should need no new query parameters, and the values already supplied must stay as they are.

The page can read from two tables. `Initialize` converts the `ini` query value to a boolean and picks `inigoodsstocks` when it is true and `goodsstocks` otherwise. That boolean is consumed inside the `if` and then lost, and what survives is only `tableName`, a storage name that is no use as text for a reader. Among the values I can see going to the view at the end of the method, the recent price and `preprice`, nothing tells the two kinds of stock apart.

The need is therefore for a piece of view data, not for a different query. The information is already in the request: `ini` decides the table and `alarmtype` says which alarm the page is opened for. I want to turn those two into one caption under a new context key, `stockcaption`, and leave the existing keys alone. Appending the text to a value the page already displays would show up sooner, but it would change what current views receive, so a separate key is the safer choice.

The caption has to follow the table that is really read, not the mere presence of `ini`. The comment just below the table choice warns that another test looks at presence only, so `ini=false` counts as present there even though the rows come from `goodsstocks`. If I keyed the caption on presence, that request would be labelled initial stock over current figures, which is exactly the confusion I want to remove. So I keep the converted value in a local, `isIni`, and use it both for choosing the table and for the caption. The two cannot then disagree.

I could compare `tableName` with `"inigoodsstocks"` when building the caption and avoid the local. That would tie display text to a table name and repeat the literal, so the boolean reads better. The conversion still happens once, at the same point and on the same input, so a missing key still gives false and a value such as `ini=1` still throws `FormatException` as the comment above it describes. Accepting more spellings is a separate question that I leave out.

The alarm part is a suffix, not a separate caption, because the two facts are independent. Nothing in the conversion of `ini` rules out an `alarmtype` in the same request, and if both come, the reader should see both. `warnup` adds the upper-limit suffix and `warndown` the lower-limit one. The comparison is exact, and a missing or unknown value adds nothing, so a mistyped type falls back to the plain stock caption instead of claiming an alarm that was not asked for.

Two examples show the effect. With `ini=true` and no `alarmtype`, the present lines select `inigoodsstocks` and supply no caption; under the new lines the table is the same and `stockcaption` is `期初库存分布`. With no `ini` and `alarmtype=warnup`, the table is `goodsstocks` both before and after, and the caption becomes `库存分布（上限报警）`. A request with `ini=false` alone gets `库存分布`, matching the table it reads.

The wording sits in four private constants at the top of the class, so it can be adjusted without touching the logic, and a small private static method puts the parts together. That method depends only on its two arguments. The summary comment at the head of the file lists what the class supplies, so it needs to mention the caption too. The page markup probably has to bind `stockcaption` before anyone sees it on screen or on paper; that still has to be checked, and until then the extra key should be harmless.

A test should pin down the caption for `ini` missing, `false` and `true`, each with no alarm, `warnup`, `warndown` and an unknown type. The case most worth having is `ini=false`, because it separates value from presence. It should also confirm that `preprice` still carries the query value unchanged.

@@ -3,6 +3,8 @@
  * string, checks permissions and sets `canPrint`, then loads the stock rows for `pid` from the
  * chosen stock table. It also gets the recent price from a `GoodsEachStockPageHelper` built from
  * `pid` and `sonnum`, and masks that price unless the user may view cost prices.
+ * `stockcaption` names the kind of stock the rows show (initial or current) and, for a stock
+ * alarm, which limit the alarm is about.
  */
 using System;
 
@@ -15,6 +17,13 @@
     [NeedLogin]
     public class GoodsEachStockState : Page
     {
+        // Caption texts for `stockcaption`: one of the two stock captions, followed by an alarm
+        // suffix when the page is opened for a stock alarm.
+        private const string CurrentStockCaption = "库存分布";
+        private const string IniStockCaption = "期初库存分布";
+        private const string AlarmUpSuffix = "（上限报警）";
+        private const string AlarmDownSuffix = "（下限报警）";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,7 +34,8 @@
             // `Convert.ToBoolean` returns false for a missing `ini` key, so a missing key selects
             // `goodsstocks`. Any value other than true or false (case-insensitive) throws
             // `FormatException`.
-            if (Convert.ToBoolean(Request.QueryString["ini"])) tableName = "inigoodsstocks"; else tableName = "goodsstocks";
+            bool isIni = Convert.ToBoolean(Request.QueryString["ini"]);
+            if (isIni) tableName = "inigoodsstocks"; else tableName = "goodsstocks";
             // This tests whether `ini` is present, not its value, so `ini=false` still requires
             // the initial-stock right even though it reads `goodsstocks`.
             if (Request.QueryString["ini"] != null)
@@ -63,6 +73,27 @@
             else
                 Context["recentprice"] = "***";
             Context["preprice"] = Request.QueryString["preprice"];
+            // Uses the value of `ini`, not its presence, so the caption always matches the table read.
+            Context["stockcaption"] = GetStockCaption(isIni, Request.QueryString["alarmtype"]);
+        }
+
+        /// <summary>
+        /// Builds the caption that names the kind of stock shown and, for a stock alarm,
+        /// the limit the alarm is about.
+        /// </summary>
+        private static string GetStockCaption(bool isIni, string alarmType)
+        {
+            string caption = isIni ? IniStockCaption : CurrentStockCaption;
+            // A missing or unknown alarm type leaves the plain stock caption.
+            if (alarmType == "warnup")
+            {
+                caption += AlarmUpSuffix;
+            }
+            else if (alarmType == "warndown")
+            {
+                caption += AlarmDownSuffix;
+            }
+            return caption;
         }
     }
 }
